When one of the raid tests' two-device waits runs out of time, the failure only says that a condition was false. It should show where each of the two devices stood, so that a stuck raid can be diagnosed from the test output alone.

Once the frames stop, the helper ends in `Assert.True(done())` with no message. An exception on either device is reported with its text by the assertion inside the loop, but a wait that quietly never comes true fails as a bare expected-true, actual-false. The conditions passed in probably join both devices' states, so that failure does not even say which of the two fell behind.

The remedy belongs in the shared helper and not in each test, because every wait that goes through it then gains the same report. I considered a description argument for each call, but that would only repeat the condition in words; what is missing is the state actually reached. So `RaidDevice` gets a `Status` method giving the screen or scene, the party slots, the battle's state and the requests recorded by that device's session. It returns one string, so the member's copy can be asked through `member.Call` in the same way as for its errors.

Take a wait for both devices to enter the battle scene where the master arrives and the member stays on its party screen. Today the output is only that true was expected. With the change it has a line for the master's device starting with `screen BossRaid_01`, and one for the member's starting with `screen BossRaidParty` with its party slots, each followed by that device's requests. If the condition holds at the last check, the message is the empty string and the assertion passes as it does now.

The status must be readable at any stage of a raid. With no `BattleManager` in the scene it says `none`, and if the party text comes back null, concatenation leaves the brackets empty. It is built only after the final check fails, so successful waits do no extra work. `done()` is still evaluated once after the loop, which matters because a condition may assign a variable as it runs. No check is loosened and no new test is needed; forcing a timeout just to pin the wording would only slow the suite.

@@ -28,7 +28,10 @@
                 Assert.True(errors.Length == 0, errors);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done());
+            // the time up, the failure tells where each device stood
+            string stuck = done() ? "" : "the wait timed out\nmaster's device: " + RaidDevice.Status()
+                + "\nmember's device: " + member.Call("Status");
+            Assert.True(stuck.Length == 0, stuck);
         }
 
         // The member's device opens on the room's stand-in, the master creates a party and the member quick-joins it.
@@ -207,6 +210,17 @@
             return session.Requests;
         }
 
+        // Where this device stands, for the message of a wait that timed out: its screen or scene, the party
+        // screen's slots (empty without one), the battle's state and the requests so far.
+        public static string Status()
+        {
+            BattleManager battle = UnityEngine.Object.FindObjectOfType<BattleManager>();
+            return "screen " + Where()
+                + ", party [" + Members() + "]"
+                + ", battle " + (battle != null ? battle.Mostate.ToString() : "none")
+                + ", requests:\n" + Requests();
+        }
+
         // The lobby's screen, or (the lobby gone) the battle scene loaded.
         public static string Where()
         {
